A screen's controller is told when its view is loaded and nothing after that. It cannot react when the view has finished appearing, is about to leave or is gone, and a resident screen that is shown again gets no notice at all. The only sign is the hidden mark, which is already set while the view is still animating out. Let each screen controller respond to those moments, and let other code ask how far a screen has got, even when it is reopened while still closing. Existing screens and callbacks must behave as before.

The controller holds the logic of a screen, and the hook a subclass gets for its view is SetView, which LoadView calls once the prefab is instantiated and placed. That suits wiring up buttons. It says nothing about the rest of the view's time on screen, and that is the larger part of it.

ShowView activates the game object and hands the caller's callback straight to view.Show. HideView does the same with view.Hide. Whoever opens or closes the screen can therefore learn when the animation ends, but the controller itself cannot. The controller is the one that wants to start a timer when the screen has arrived or stop a download when it leaves, and the moment goes past it.

Resident screens suffer most. A resident screen is only hidden when it is closed, never destroyed, so its view is loaded once and SetView runs once. On the second and third showing it has no event of its own. Subclasses can override the public methods, and MyInfoController does wrap DestroyView, but that catches the request to close and not the end of it.

The hidden field does not fill the gap. HideView sets it to true before it calls view.Hide, so during the whole closing animation it already claims the view is hidden. DestroyView sets it to false as it starts the hide, and view is null by then, so a screen animating towards destruction looks the same as one that was closed long ago. I leave the field exactly as it is, because the manager probably reads it, and put a proper state next to it.

The state has five values: Closed, Showing, Shown, Hiding and Hidden. Closed comes first, so a controller that has never been opened starts there without any constructor work. A read-only State property exposes it. Three protected virtual methods with empty bodies, OnShown, OnHiding and OnHidden, give subclasses the moments. Since the bodies are empty, a screen that ignores them does what it does now.

I could make events instead of virtual methods, but SetView, PassValue and Refresh already set the pattern: the base calls, the subclass overrides. Events would also have every controller subscribing to itself. Another route is to ask each subclass to wrap the callback in its own ShowView and HideView, but ShowView is internal and not virtual, and the bookkeeping would be repeated per screen.

The hard part is overlap. A user can reopen a screen while it is still animating out. If the end of the old hide simply wrote Hidden or Closed, it would overwrite the state of a screen that is on its way back in. So each show and each hide takes a number from a counter, and when it ends it may touch the state only if its number is still the latest. The caller's callback is outside that check and runs whenever the presenter reports the end, as it does today.

Take a screen that is destroyed and reopened before the hide ends. At present DestroyView keeps the old presenter in closing, clears view, and on completion destroys the old object and runs the callback; nothing records that a new view is up. With the new code, say the first show took numbers 1 and 2, because LoadView and ShowView each begin one. The close takes 3 and the state becomes Hiding. Reopening takes 4 and 5 and the state is Showing. When the old hide ends with 3, the old object is still destroyed and the callback still runs, but 3 is not 5, so the state stays Showing and OnHidden is not called. When the show ends with 5, the state is Shown and OnShown runs.

LoadView begins a show as well, even though ShowView follows it. Without that, SetView on a reopened screen would run with the state still at Hiding from the previous view. Beginning early means SetView always sees Showing. The extra number costs nothing.

Hiding something that is already leaving needs care too. Say a shown resident screen gets HideView twice in quick succession. Today view.Hide is called both times, and I keep that. In the new code the first call moves Shown to Hiding and runs OnHiding; the second takes a newer number but finds Hiding, so OnHiding is not repeated. When the second ends, the state becomes Hidden and OnHidden runs once. A further HideView on the hidden view leaves the state at Hidden and triggers neither method, because OnHidden runs only when the state was Hiding. The same rule lets a hidden screen be destroyed and go from Hidden to Closed without being told again that it left.

In DestroyView the hide has to begin before view is cleared, so that OnHiding can still reach the widgets through View. OnHidden is different: on the destroying path View is already null, and Destroy has been called on the object. The comment on OnHidden says so, since that is the mistake a subclass author would make. The resident path goes through HideView and ends at Hidden, with the view still in place. I also note on OnHiding that it must not open or close its own screen, because clearing view in there would break the hide that is just starting.

The order at the end of an animation is hook first, then callback. That way a caller whose callback reads the State or calls Refresh finds the controller already settled. Within the destroying path Destroy still precedes the callback, as now.

One thing does change for the presenter: Show and Hide now always receive a callback, where a caller who passed null used to hand over null. DestroyView already passes a callback to Hide every time and relies on it being called, so Hide is safe on that count. For Show I still have to check that the presenter calls back when there is no animation to wait for; if it did not, the state would stay at Showing, though nothing that works today would break.

Tests should use a controller subclass that records its hooks and a presenter whose endings can be triggered by hand. They should pin down a plain show and hide, a resident screen shown twice with OnShown running each time, a double hide with single OnHiding and OnHidden, and a reopen during closing where the late ending leaves the state alone yet still runs its callback. One more should check that View is set inside OnHiding and null inside OnHidden when the screen is destroyed.

@@ -1,5 +1,14 @@
 using System;
 using UnityEngine;
+
+public enum UIViewState
+{
+    Closed,
+    Showing,
+    Shown,
+    Hiding,
+    Hidden
+}
 
 /// <summary>
 /// The logic of one screen. It lives as long as the UIManager; its view is loaded by ShowUI and
@@ -16,6 +25,11 @@
     /// </summary>
     protected internal bool resident;
     internal bool hidden;
+    private UIViewState state;
+    /// <summary>
+    /// Grows with every show and hide; only the latest one may set the state when it ends.
+    /// </summary>
+    private int transition;
     public UIType preUI;
 
     public UIController(UIType type, UILayer layer, UIDepth depth)
@@ -28,6 +42,14 @@
     public ViewPresenter View
     {
         get { return view; }
+    }
+
+    /// <summary>
+    /// Closed only once the closing animation is over, though View is null as soon as it starts.
+    /// </summary>
+    public UIViewState State
+    {
+        get { return state; }
     }
 
     /// <summary>
@@ -42,6 +64,7 @@
         go.transform.SetParent(parent, false);
         go.SetActive(true);
         view = go.GetComponent<ViewPresenter>();
+        BeginShow();
         hidden = false;
         SetDepth(uiDepth);
         SetView();
@@ -50,14 +73,77 @@
     internal void ShowView(Action callback)
     {
         hidden = false;
+        int started = BeginShow();
         view.gameObject.SetActive(true);
-        view.Show(callback);
+        view.Show(() => EndTransition(started, UIViewState.Shown, callback));
+    }
+
+    private int BeginShow()
+    {
+        state = UIViewState.Showing;
+        return ++transition;
+    }
+
+    private int BeginHide()
+    {
+        int started = ++transition;
+        if (state == UIViewState.Showing || state == UIViewState.Shown)
+        {
+            state = UIViewState.Hiding;
+            OnHiding();
+        }
+        return started;
+    }
+
+    /// <summary>
+    /// The callback always runs; the state is left alone when a newer show or hide has begun.
+    /// </summary>
+    private void EndTransition(int started, UIViewState end, Action callback)
+    {
+        if (started == transition)
+        {
+            bool wasHiding = state == UIViewState.Hiding;
+            state = end;
+            if (end == UIViewState.Shown)
+            {
+                OnShown();
+            }
+            else if (wasHiding)
+            {
+                OnHidden();
+            }
+        }
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     protected virtual void SetView()
     {
     }
 
+    /// <summary>
+    /// Runs each time the view has finished appearing, also when a resident screen is shown again.
+    /// </summary>
+    protected virtual void OnShown()
+    {
+    }
+
+    /// <summary>
+    /// Runs before the view starts to leave. It must not open or close this screen itself.
+    /// </summary>
+    protected virtual void OnHiding()
+    {
+    }
+
+    /// <summary>
+    /// Runs once the view has left, unless it was shown again meanwhile. View is null if it was destroyed.
+    /// </summary>
+    protected virtual void OnHidden()
+    {
+    }
+
     public virtual void PassValue(params object[] args)
     {
     }
@@ -71,7 +157,8 @@
         if (view != null)
         {
             hidden = true;
-            view.Hide(callback);
+            int started = BeginHide();
+            view.Hide(() => EndTransition(started, UIViewState.Hidden, callback));
         }
     }
 
@@ -93,16 +180,14 @@
             HideView(callback);
             return;
         }
+        int started = BeginHide();
         ViewPresenter closing = view;
         view = null;
         hidden = false;
         closing.Hide(() =>
         {
             UnityEngine.Object.Destroy(closing.gameObject);
-            if (callback != null)
-            {
-                callback();
-            }
+            EndTransition(started, UIViewState.Closed, callback);
         });
     }
 
